Node ID problems on an EtherCAT axis are hard to diagnose. An unreadable node ID setting raises a bare conversion error that mentions neither the node ID nor the offending text, and a servo lookup crashes when it meets a device of another kind. Make bad settings explain themselves, keeping the exception types, and let the lookup pass over such devices.

The NodeID getter hands the text of Para_NodeID straight to Convert.ToUInt16. When the text is not a number, or does not fit in 16 bits, the conversion exception escapes as it is. Nothing in it says that a node ID was being read, so whoever sees it has to work back from a stack trace to the setting. The lookup has a different fault: its predicate does x as EtherCATServoDevice and dereferences the result at once, so any entry of another type reached before a match ends in a NullReferenceException. That contradicts the comment above it, which promises the first matching device or null.

For the getter I keep the same conversion and catch only FormatException and OverflowException, rethrowing the same type with a message that quotes the text and with the first exception as the inner one. Falling back to 0 would be shorter, but it would turn a broken setting into a plausible node ID. A new exception type could slip past callers that already catch the two present ones. For the lookup, a device that is not EtherCAT simply cannot have the wanted node ID, so filtering with OfType suits it better than raising a clearer error. It also makes the cast on the result unnecessary.

With the text "abc" the getter throws a FormatException today and still does, but the message now reads: Axis node ID 'abc' is not a whole number. With "70000" it remains an OverflowException, now stating the range 0 to 65535. A negative text such as "-1" takes that same path, and an empty text takes the format one. "12" still gives 12. If the mapping holds some other device followed by an EtherCAT one with node ID 3, looking up 3 crashes today and will return the second device.

Tests should pin down the exception type, the quoted text and the inner exception for both failures, plus a mixed mapping with and without a match. The unmatched case must give null. Null entries are skipped by OfType as well, and the order of the search stays the same.

@@ -32,7 +32,22 @@
         public uint NodeID
         {
             // The parameter text is parsed as a 16-bit unsigned number and widened to uint.
-            get { return Convert.ToUInt16(this.groupItemParaBinding.Para_NodeID.GetValue()); }
+            get
+            {
+                var nodeIDText = this.groupItemParaBinding.Para_NodeID.GetValue();
+                try
+                {
+                    return Convert.ToUInt16(nodeIDText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Axis node ID '{nodeIDText}' is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Axis node ID '{nodeIDText}' is outside the range {ushort.MinValue} to {ushort.MaxValue}.", ex);
+                }
+            }
             set
             {
                 IDdfParameterValue option = this.groupItemParaBinding.Para_NodeID;
@@ -49,7 +64,8 @@
             if (_ioMapping != null)
             {
                 // Returns the first device with that node ID, or null if none has it.
-                return (EtherCATServoDevice)_ioMapping.FirstOrDefault(x => (x as EtherCATServoDevice).NodeID == nodeID);
+                // Entries that are not EtherCAT servo devices are skipped.
+                return _ioMapping.OfType<EtherCATServoDevice>().FirstOrDefault(x => x.NodeID == nodeID);
             }
 
             return null;
